The path box on the start-up form accepts typing, but a typed or pasted path is ignored: the only way to continue is the Browse dialog. Users who already have the file path should be able to type or paste it and press Enter to open it, with the same file-type check the dialog applies.

Today `btnBrowse_Click` is the only route to a source file. It shows the open dialog, lower-cases the extension and rejects anything that is not .csv, .xls or .xlsx. Only then does it copy the path into `textBox1`, set `Program.ExcelFileName` and close the form. `textBox1` itself is an ordinary editable text box with no handlers wired in its designer block, so whatever the user types or pastes there does nothing. That is awkward when someone has just copied a path from Explorer: they have to click through the dialog to reach a file whose path they already have.

I want pressing Enter in `textBox1` to open the typed path. A `KeyDown` handler fits better than `TextChanged` or `Leave`. Validating on every keystroke would nag about half-typed paths, and the form should close only on an explicit action, just as it does after a successful dialog. I keep the extension test and its message text exactly as `btnBrowse_Click` has them, so both routes accept the same files and say the same thing. Unlike the dialog, a typed path can point at nothing, so I check `File.Exists` first. Because that check returns false for empty or malformed paths instead of throwing, `Path.GetExtension` only ever sees a path that exists, and no try/catch is needed.

Edge cases: Explorer's "Copy as path" wraps the path in double quotes, so I trim whitespace and then quotes. Setting `e.SuppressKeyPress` stops the system beep that a single-line text box gives on Enter. Every key other than Enter returns at once, so normal typing is unchanged. On a rejected path the form stays open and `Program.ExcelFileName` is left alone, which matches the dialog's cancel behaviour. The only designer change is wiring the handler to `textBox1`.

For example, typing "C:\data\contacts.csv" (an existing file) and pressing Enter currently does nothing. With the handler, it sets `Program.ExcelFileName` to that path and closes the form. Pasting "\"C:\data\notes.txt\"" for an existing text file gives the "Please select an Excel (.xlsx, .xls) or CSV (.csv) file." message, and a path that does not exist gives "The file was not found: " followed by the path. A test should pin down three things: a missing file leaves `Program.ExcelFileName` unchanged, an unsupported extension is rejected, and surrounding quotes are stripped before the checks.

@@ -81,6 +81,29 @@
         }
 
 
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Lets a typed or pasted path be opened with Enter, using the same type check as
+            // btnBrowse_Click. Quotes from "Copy as path" are stripped first.
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            string path = this.textBox1.Text.Trim().Trim('"');
+            if (!File.Exists(path))
+            {
+                MessageBox.Show("The file was not found: " + path);
+                return;
+            }
+            string ext = Path.GetExtension(path).ToLowerInvariant();
+            if (ext != ".csv" && ext != ".xls" && ext != ".xlsx")
+            {
+                MessageBox.Show("Please select an Excel (.xlsx, .xls) or CSV (.csv) file.");
+                return;
+            }
+            Program.ExcelFileName = path;
+            this.Close();
+        }
+
         private void lnkSplit_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Process.Start with a web address hands it to the shell, which opens the default
@@ -232,6 +255,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(377, 23);
             this.textBox1.TabIndex = 3;
+            this.textBox1.KeyDown += new KeyEventHandler(this.textBox1_KeyDown);
             // 
             // openFileDialog1
             //
